Loading a new heat sheet definition throws away every variable configuration the operator has at that moment. Limits, span and format that were set by hand go back to defaults, and variables that were added by hand disappear, even when the new definition differs in only one field. A caller should be able to ask for a load that keeps existing configurations for fields that are still logged, and keeps hand-added variables until they are removed. Fields no longer logged should still go, and new ones should start with defaults. Callers that do not ask must get today's full replacement.

The load routine selects the logged fields, calls `_dictionary.Clear()`, and then builds a new `VarConfig` from the id of each field it finds. The comment above the clear says it plainly: a reload replaces every config, including ones added through `AddVarConfig`. That suits the first load, when nothing is there to lose. It is harsh on a later one, because the only thing carried from one definition to the next is the text of the id.

Two kinds of state are lost. The first is what `SetValues` writes into a stored config, starting with `MinLimit`. The second is a whole entry created by `AddVarConfig`, which may never have been in the definition at all. A caller who wants either back has to remember it separately and replay it after the load, although this class already holds everything that is needed.

Take a definition with one logged field, T12, and suppose the operator sets it to 20 to 80 with span 5 and format "0.0", then adds P7 with the short `AddVarConfig`, which gives it 0 to 100, span 0 and "0.00". Under the present lines, loading the same definition again leaves one entry: T12, built by `new VarConfig("T12")` and so without the 20 and 80. P7 is gone. With the keeping load, T12 still has 20, 80, 5 and "0.0", and P7 is still there with its own range.

Replacement has to stay the behaviour for callers who pass only the definition, since some of them may count on a clean start. So the existing one-argument method keeps its signature and hands over to a two-argument one with `keepConfigs` set to false. In that mode the lookup of earlier configs is empty and the list of added ids is cleared, so each field gets its new `VarConfig` exactly as it does now.

For the fields still in the definition, I could record which ids went through `SetValues` and restore only those. I decide against it. The manager hands its configs out as objects, and the chart code passes the shared `Instance` to the custom series dialog, which probably reads configs and may well write to them directly. A record kept in `SetValues` would miss such writes. Carrying over the existing `VarConfig` object itself covers both routes, and anything already holding a reference to it goes on seeing the config that is in use.

The entries outside the definition need one more piece of knowledge. When an id is in the dictionary but not in the new definition, there are two possible reasons: the field used to be logged and no longer is, or somebody added the variable by hand. The first should go and the second should stay, and the dictionary alone cannot tell them apart. Keeping everything would let obsolete fields pile up over successive loads. I therefore keep a small list, `_addedIds`, filled at the point where `AddVarConfig` really creates an entry.

That point matters. `AddVarConfig` leaves an existing config unchanged, so calling it for T12 when the definition has already supplied T12 creates nothing, and I do not count it as an addition. If a later definition drops T12, it goes. In the other direction, if P7 is added first and a later definition also lists P7, a keeping load retains the operator's config for it, and P7 stays on the list, so it survives if the definition drops it again.

Removal has to keep the list honest. `RemoveVarConfig` takes the id out of `_dictionary`, and it must take it out of `_addedIds` at the same time. Otherwise a later keeping load would try to restore P7 from a set of earlier configs that no longer contains it, and the lookup would throw. With both updated together, every id on the list is also a key in the dictionary whenever a load begins. Removing an id that came from the definition is different: the next load brings it back with a new config if it is still logged, in either mode.

The order inside the load also needs care. The earlier configs are copied to a separate dictionary before the clear, and the query on the definition has been set up before that. Duplicate ids keep their present rule: the first occurrence wins, and the check still runs against `varConfig.Id` before anything is stored. I look up the earlier config under the field text, because that is the key under which the loop stores it.

Hand-added variables are put back after the loop, and only when the definition has not already supplied the id, so `Add` cannot hit a duplicate key there. A plain `List<String>` is enough for this: it preserves the order of addition, and hand-added variables are probably few, so a linear `Remove` costs nothing worth worrying about.

Some comments have to follow. The one about a reload replacing every config is true only without the option, so it needs to say so. `SetValues` and `AddVarConfig` should also mention how long their results last, since that now depends on which load comes next, and somebody calling them would otherwise have to read the loader to find out.

A test should pin down both modes using the T12 and P7 case. The one-argument load must end with T12 at its defaults and without P7. The keeping load must return the same T12 object with 20 and 80, and must still have P7. Further cases are a definition that drops T12, after which it no longer exists, one that introduces T13, which gets a new config, and P7 removed before a keeping load, which must neither throw nor bring it back. A replacing load followed by a keeping one should also show that P7 does not return. The manager is a shared instance, so each test has to begin with a replacing load.

@@ -11,6 +11,9 @@
 
         private static HighSpeedHeatSheetVarsManager _instance = null;
         private Dictionary<String, VarConfig> _dictionary = new Dictionary<String, VarConfig>();
+        // Ids created through AddVarConfig, in order of creation. Each of them is also a key of
+        // _dictionary.
+        private List<String> _addedIds = new List<String>();
 
 
         private HighSpeedHeatSheetVarsManager()
@@ -35,10 +38,23 @@
 
 
         /// <summary>
-        /// load the vars config of the logged fields from the provided xml definition
+        /// load the vars config of the logged fields from the provided xml definition; every
+        /// config already present is replaced
         /// </summary>
         /// <param name="xmlDefinition">xml definition of the objects and their fields</param>
         public void LoadHeatSheetsVarManager(String xmlDefinition)
+        {
+            this.LoadHeatSheetsVarManager(xmlDefinition, false);
+        }
+
+        /// <summary>
+        /// load the vars config of the logged fields from the provided xml definition, with the
+        /// choice to keep the configs already present
+        /// </summary>
+        /// <param name="xmlDefinition">xml definition of the objects and their fields</param>
+        /// <param name="keepConfigs">true to keep the config of every field that is still logged
+        /// and of every variable added through AddVarConfig; false to replace them all</param>
+        public void LoadHeatSheetsVarManager(String xmlDefinition, bool keepConfigs)
         {
             XmlDocument doc = new XmlDocument();
             // Stops the parser from fetching external DTDs or entities referenced by the
@@ -50,7 +66,17 @@
             // Only fields of objects whose logged attribute is exactly 'y' are taken; the field's
             // text content is the var id.
             System.Xml.XPath.XPathNodeIterator it = navigator.Select("//object[@logged='y']/field");
-            // A reload replaces every config, including ones added through AddVarConfig.
+            // Without keepConfigs a reload replaces every config, including ones added through
+            // AddVarConfig.
+            Dictionary<String, VarConfig> previous = new Dictionary<String, VarConfig>();
+            if (keepConfigs)
+            {
+                previous = new Dictionary<String, VarConfig>(_dictionary);
+            }
+            else
+            {
+                _addedIds.Clear();
+            }
             _dictionary.Clear();
             while (it.MoveNext())
             {
@@ -58,9 +84,16 @@
                 // On duplicate ids the first occurrence is kept.
                 if (!_dictionary.ContainsKey(varConfig.Id))
                 {
+                    // The object itself is carried over, so changes made to it directly are
+                    // kept as well.
+                    if (previous.ContainsKey(it.Current.Value))
+                    {
+                        varConfig = previous[it.Current.Value];
+                    }
                     _dictionary.Add(it.Current.Value, varConfig);
                 }
             }
+            this.RestoreAddedConfigs(previous);
 
         }
 
@@ -147,7 +180,8 @@
         /// <param name="format">format for the value in chart</param>
         public void SetValues(String id, float min, float max, float span, String format)
         {
-            // An unknown id is ignored; it is not added.
+            // An unknown id is ignored; it is not added. The stored config is changed in place, so
+            // the values last until a load that replaces the configs.
             if (_dictionary.ContainsKey(id))
             {
                 _dictionary[id].MinLimit = min;
@@ -169,12 +203,18 @@
             this.AddVarConfig(varId, 0f, 100f, 0f, "0.00");
 
         }
+
+        /// <summary>
+        /// Add a variable that does not come from the xml definition. It stays until it is
+        /// removed or until a load that replaces the configs.
+        /// </summary>
         public void AddVarConfig(String id, float min, float max, float span, String format)
         {
-            // An existing config is kept unchanged.
+            // An existing config is kept unchanged, and its id does not count as added.
             if (!_dictionary.ContainsKey(id))
             {
                 _dictionary.Add(id, new VarConfig(id, min, max, span, format, false, false));
+                _addedIds.Add(id);
             }
         }
         public void RemoveVarConfig(String varId)
@@ -183,7 +223,28 @@
             if (_dictionary.ContainsKey(varId))
             {
                 _dictionary.Remove(varId);
-
+                // A later load must not bring the variable back as an added one.
+                _addedIds.Remove(varId);
+
+            }
+        }
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Put back the configs added through AddVarConfig that the loaded definition does not
+        /// contain
+        /// </summary>
+        /// <param name="previous">configs that were present before the load</param>
+        private void RestoreAddedConfigs(Dictionary<String, VarConfig> previous)
+        {
+            foreach (String id in _addedIds)
+            {
+                if (!_dictionary.ContainsKey(id))
+                {
+                    _dictionary.Add(id, previous[id]);
+                }
             }
         }
         #endregion
